While a plant tag is selected, releasing a touch flips the tag whenever the touch both started and ended on the tag, no matter what happened in between. If a player puts a finger on the tag, drags far across the screen and comes back before lifting, the tag flips as if it had been tapped. A flip should need a clean tap: the finger must stay on the tag for the whole touch. A touch that strays off the tag should be treated like any other non-tap release and leave tag mode, as it already does today.

Today the handler makes its decision in TouchEnded alone. It converts the release point and the start point from UI space to OGL space using the screen height. It builds a rectangle centred on the tag's final position, sized by FinalDestWidth and FinalDestHeight times ScreenScaleMin. It flips the tag if both points fall inside. Everything else calls ExitTagMode, which deselects the tag, puts the controller back into normal touch mode and plays the ItemDown sound. TouchBegan and TouchMoved have empty bodies, so the path the finger takes between the two ends is never looked at.

That is the cause of the gap. Two endpoints cannot tell a tap from a long drag that happens to come back. The header comment even promises that only a touch that "starts and ends within" the area flips. That matches the code, but it is looser than what a player expects from tapping a tag. Take a concrete case: a press at the tag's centre, a drag 200 pixels off the tag, then a return to the centre and a release. Under the present lines both curPos and startPos lie in tagRegion, so m_tag.Flip() runs. Under the new lines the move off the tag is seen, and the release exits tag mode: the tag is deselected, the mode goes back to Normal and the ItemDown sound plays. A plain tap, or a drag that stays inside the rectangle, still flips exactly as before. A release outside, or a start outside, still exits as before.

To know whether the finger strayed, the handler needs state that lives across events. I add one private bool, m_pressLeftTag. TouchBegan clears it. TouchMoved sets it whenever the current position is outside the tag's area. TouchEnded folds it into the decision. I considered also remembering whether the press began on the tag, but the release already carries m_startPos, and the existing test on it stays. A press that starts off the tag will exit whatever the flag says. A second field would duplicate information the event already holds.

The hit test now runs in up to three places: every move, and twice on release. Copying the RectAtCenter block into each would be noisy and easy to let drift. So I pull it into a private helper that takes a UI-space position, converts it with TransformUIToOGLSpace and the screen height, builds the same rectangle, and returns Rect.Contains. The calls and arguments are identical to the current ones, so the tested area does not change. The comment that explains the centring and the ScreenScaleMin scaling moves with it. Rebuilding the rectangle per move event is a handful of multiplications. It also means the rectangle keeps following GetTagFinalDestPos if that ever changes between events, so I do not cache it.

In TouchEnded the result goes into a local isTap, computed as the release on the tag, the start on the tag and the flag clear. The flag is reset before flipping or exiting. The comment above the condition currently says a drag out or in "exits tag mode instead of flipping". I extend it to also name the leave-and-return drag, so it stays true.

State lifetime needs care, because the controller builds this handler once into a field and almost certainly reuses it each time a tag is selected. A stale true left over from an earlier touch could wrongly block a later tap. So I clear the flag in four places. TouchBegan clears it. TouchEnded clears it once it has read it. TouchCancelled, which today does nothing, clears it and otherwise keeps ignoring the event. ExitTagMode clears it too, which covers the back button pressed mid-touch, where the rest of that touch probably goes to the normal handler after the mode switch.

There is one odd ordering to think about. The handler may be installed while a touch is already in progress, for example if the controller switches modes partway through a gesture. It would then see moves and an end with no begin. With the clears above, the flag starts out false. If no move leaves the tag, the release behaves exactly as today. If one does, the release exits, which is the intended treatment of a straying press. Nothing in that case can produce a flip that the old code would have refused, because the endpoint checks remain.

Other shapes were on the table. I could have used a distance threshold on how far the finger may move, like a tap slop. But the existing code already defines "on the tag" as the scaled rectangle, and reusing that keeps one notion of the hit area instead of inventing a second tunable. Two-touch events and Shake stay ignored. Reacting to them is a separate decision, and this change is only about what counts as a tap on the tag.

Callers see no new API. The constructor signature and every public method are unchanged, and the controller's construction line compiles and behaves as before. The only observable difference is that a leave-and-return drag now exits tag mode instead of flipping. I update the header comment to describe the clean-tap rule, and to say that movement is now tracked only to decide that.

A test should pin down four things. A begin, a move and an end all inside the rectangle flip the tag. A begin inside, a move outside, then an end inside does not flip but exits tag mode, with the Normal touch mode set and the sound played. A cancelled touch followed by a clean tap still flips, showing the flag was reset. And a straying touch followed by a fresh clean tap flips on the second touch, which guards the reuse of the handler across touches.

@@ -1,7 +1,9 @@
 /*
- * Handles touch input while a plant tag is selected. A touch that starts and ends within the tag's
- * on-screen area flips it. Any other release, or the back button, deselects the tag, returns the
- * controller to normal touch mode and plays the item-down sound. Other touch events are ignored.
+ * Handles touch input while a plant tag is selected. A clean tap on the tag's on-screen area flips
+ * it: the touch must start and end within that area and must not leave it in between. Any other
+ * release, or the back button, deselects the tag, returns the controller to normal touch mode and
+ * plays the item-down sound. Touch movement is tracked only to tell whether a touch left the tag;
+ * other touch events are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         private AudioSystem m_audioSystem;
         private Resources m_resources;
 
+        // Set when the current touch moves outside the tag's area; such a touch can no longer
+        // flip the tag. Cleared whenever a touch begins, ends or is cancelled, and on exit.
+        private bool m_pressLeftTag;
+
         public TagTouchHandler(PlantTag tag, PlantCareViewController controller,
                                AudioSystem audio, Resources resources)
         {
@@ -25,31 +31,28 @@
 
         public void TouchBegan(SingleTouchEvent touchEvent)
         {
+            m_pressLeftTag = false;
         }
 
         public void TouchMoved(SingleTouchEvent touchEvent)
         {
+            // Once a touch wanders off the tag it can no longer flip it, even if it comes back
+            // before the release.
+            if (!IsOnTag(touchEvent.m_pos))
+            {
+                m_pressLeftTag = true;
+            }
         }
 
         public void TouchEnded(SingleTouchEvent touchEvent)
         {
-            // Both the release point and the start point are converted using the screen height so
-            // they can be tested against tagRegion.
-            Vec2 curPos = TouchEventUtils.TransformUIToOGLSpace(touchEvent.m_pos, DeviceParams.ScreenHeight);
-            Vec2 startPos = TouchEventUtils.TransformUIToOGLSpace(touchEvent.m_startPos, DeviceParams.ScreenHeight);
-            
-            Rect tagRegion;
-            // The hit area is centered on the tag's final position, and its size is scaled by
-            // ScreenScaleMin so it tracks the device's screen size.
-            Rect.RectAtCenter(
-                out tagRegion,
-                PlantTagUtils.GetTagFinalDestPos(),
-                PlantTagParams.FinalDestWidth * DeviceParams.ScreenScaleMin,
-                PlantTagParams.FinalDestHeight * DeviceParams.ScreenScaleMin);
-				
-			// Both ends must lie inside: a drag that starts on the tag and ends outside it, or the
-			// reverse, exits tag mode instead of flipping.
-			if (Rect.Contains(tagRegion, curPos) && Rect.Contains(tagRegion, startPos))
+            // Both ends must lie inside and the touch must not have left the tag in between: a
+            // drag that starts on the tag and ends outside it, the reverse, or one that leaves the
+            // tag and comes back, exits tag mode instead of flipping.
+            bool isTap = IsOnTag(touchEvent.m_pos) && IsOnTag(touchEvent.m_startPos) && !m_pressLeftTag;
+            m_pressLeftTag = false;
+
+            if (isTap)
             {
                 m_tag.Flip();
             }
@@ -61,14 +64,33 @@
 
         private void ExitTagMode()
         {
+			m_pressLeftTag = false;
 			m_tag.Deselect();
 			m_controller.SetTouchMode(PlantCareTouchMode.Normal);
 
 			AudioSystemUtils.Play(m_resources.m_sounds[(int)SoundId.ItemDown], SoundInfo.SoundInfos[(int)SoundId.ItemDown].volume, Vec2.Zero, m_audioSystem);
 		}
 
+        // Converts a UI-space touch position using the screen height and tests it against the
+        // tag's on-screen area. The hit area is centered on the tag's final position, and its size
+        // is scaled by ScreenScaleMin so it tracks the device's screen size.
+        private bool IsOnTag(Vec2 uiPos)
+        {
+            Vec2 pos = TouchEventUtils.TransformUIToOGLSpace(uiPos, DeviceParams.ScreenHeight);
+
+            Rect tagRegion;
+            Rect.RectAtCenter(
+                out tagRegion,
+                PlantTagUtils.GetTagFinalDestPos(),
+                PlantTagParams.FinalDestWidth * DeviceParams.ScreenScaleMin,
+                PlantTagParams.FinalDestHeight * DeviceParams.ScreenScaleMin);
+
+            return Rect.Contains(tagRegion, pos);
+        }
+
         public void TouchCancelled(SingleTouchEvent touchEvent)
         {
+            m_pressLeftTag = false;
         }
 
         public void TwoTouchBegan(TwoTouchEvent touchEvent)
